Decoding a message bag from bytes ignores the check code that follows the body, so a frame damaged in transit can be decoded as if it were sound. Let callers ask for that code to be verified and get null on a mismatch, with existing calls behaving as before.

FromBytes accepts a frame once the head parses and BodyLength fits in the bytes that remain. It then copies the body and hands it to ToBody. The comment above the length test says that the check code BodyToBytes appends is not read. The sending side therefore supplies a way to notice damage, and this decoder makes no use of it. A changed byte that leaves the head parseable and the length plausible goes straight to the body parser.

I want this to be the caller's choice. Data without a trailing code is accepted today, and rejecting it by default would change results for existing calls. So the one-argument FromBytes stays and passes false to a form that takes a verifyCheckCode flag. For the comparison I compute the sum over the head and body as one array, write it with BaseParseUtility.WriteObject, and compare the resulting bytes with those after the body. Decoding the received code with BitConverter would be shorter, but it would assume a byte order. Going through the writer that BodyToBytes probably uses for the same value avoids that guess.

Take a 30-byte frame with BodyLength 10, where byte 20 was altered on the way. Today 10 ≤ 14 holds, so bytes 16 to 25 reach ToBody with the wrong value in them. With the flag set, the sum over the first 26 bytes no longer matches the code that starts at byte 26, and the result is null. If the same frame is cut to 26 bytes, it still passes the length test today. With the flag set it gives null, because the comparison runs past the end of the data. The check comes before the bag is created, so the parser never sees a rejected body.

Bytes beyond the check code stay ignored, so a longer buffer holding a sound frame still decodes. A plain sum probably misses some damage, such as two swapped bytes, so this catches common corruption and does not prove a frame intact. Tests should pin down a BodyToBytes round trip with the flag on, one altered body byte, a missing or partial code, and the altered frame still being decoded through the one-argument call. The comment about unread trailing bytes also has to change, since it would no longer be true.

@@ -97,6 +97,14 @@
 
         public static WrapMessageBag FromBytes(byte[] lcisMsgBagData)
         {
+            return FromBytes(lcisMsgBagData, false);
+        }
+
+        /// <summary>
+        /// When verifyCheckCode is true, a missing or wrong check code after the body gives null.
+        /// </summary>
+        public static WrapMessageBag FromBytes(byte[] lcisMsgBagData, bool verifyCheckCode)
+        {
             WrapMessageBag lcisMessageBag = null;
             try
             {
@@ -110,13 +118,29 @@
                     parsedLength += bytes.Length;
                     WrapMessageHead head = WrapMessageHead.ParseHead(bytes);
                     // Example: 30 bytes with BodyLength 10 passes, since 10 ≤ 30 − 16 = 14, and
-                    // bytes 16 to 25 become the body. Any bytes after the body, such as the check
-                    // code BodyToBytes appends, are not read here.
+                    // bytes 16 to 25 become the body. Of the bytes after the body, only the check
+                    // code BodyToBytes appends is read, and only when verifyCheckCode is true.
                     if (head != null && head.BodyLength >= 0 && head.BodyLength <= lcisMsgBagData.Length - parsedLength)
                     {
                         byte[] dataBytes = new byte[head.BodyLength];
                         Buffer.BlockCopy(lcisMsgBagData, parsedLength, dataBytes, 0, dataBytes.Length);
                         parsedLength += dataBytes.Length;
+                        if (verifyCheckCode)
+                        {
+                            byte[] checkedBytes = new byte[parsedLength];
+                            Buffer.BlockCopy(lcisMsgBagData, 0, checkedBytes, 0, checkedBytes.Length);
+                            uint checkCode = CheckCodeAlgorithmHelper.Sum(new[] { checkedBytes });
+                            var memoryStream = new MemoryStream();
+                            BaseParseUtility.WriteObject(memoryStream, checkCode);
+                            byte[] checkCodeBytes = memoryStream.ToArray();
+                            for (int i = 0; i < checkCodeBytes.Length; i++)
+                            {
+                                if (parsedLength + i >= lcisMsgBagData.Length || lcisMsgBagData[parsedLength + i] != checkCodeBytes[i])
+                                {
+                                    return null;
+                                }
+                            }
+                        }
                         lcisMessageBag = new WrapMessageBag(head);
                         lcisMessageBag.ToBody(dataBytes);
                     }
